When a player confirms leaving an online battle, the quit handler resets every listed player's name colour and missile lock. That reset is written out twice, once per team, so the one real difference, the extra flag cleared on enemy jets, is easy to miss, and a later change could reach only one team. The handler also wraps its loops and the camp count step in checks that decide nothing. Please state the shared reset once and flatten the surrounding steps, keeping every call, its order and its outcome exactly as they are today.

The online branch of the quit handler walks two lists, ourSidePlayersList and enemyPlayersList. For each entry that is not null it fetches the PlayerGameController, sets the name and HP colour to cyan, and calls CmdSetMissileLockedPlayer(null) on the WarjetController. That pair of steps is the same rule for both teams, yet it appears in full in each loop, and in slightly different shapes: the allied loop chains the component lookup, while the enemy loop keeps it in a local.

The difference in shape matters because there is also a difference in meaning. Enemy jets additionally get isLocked set to false, and allied jets do not. Today a reader has to compare the two bodies to learn that this is the only real distinction. If somebody later adds another thing to reset on leaving, nothing stops them from adding it for one team and forgetting the other.

The nesting makes the comparison harder than it needs to be. Each loop sits inside a check that the list's Count is above zero, but the loop condition is i < Count starting from zero, so an empty list already gives no iterations. The check does not protect against a missing list either, since reading Count on one fails in the check just as it would in the loop header. Both checks can go without any result changing.

The camp step has the same kind of redundancy. campName is tested with string.IsNullOrEmpty and then switched on, with cases only for "Camp1" and "Camp2" and no default. In C#, switching on a null string is legal and simply matches no case, and an empty string matches neither label. The test therefore filters out values the switch already ignores, and the switch can read localPGController.campName directly.

For the shared reset I want a small private method that takes one PlayerGameController, sets the colour, issues the command and returns the WarjetController it looked up. The allied loop ignores the returned value. The enemy loop uses it to clear isLocked, which leaves that assignment as the visible extra step, with its existing comment next to it. The order for an enemy stays colour, command, flag.

A tempting alternative is a method that takes a whole list and does the walking as well. I decide against it because these lines do not state the type of the two lists or their elements; they only show that an entry can be compared with null and asked for a component. Taking a single controller relies on nothing beyond that. A boolean parameter for the enemy case would also work, but a bare true at the call site says less than the assignment itself. Letting the enemy loop look up WarjetController a second time would work too, at the price of a lookup the present code avoids.

I also keep the indexed loops instead of moving to foreach. The loops issue commands while they run, and whether any of that can alter the lists on a host would have to be checked elsewhere. An indexed loop rereads Count on every pass, whereas a foreach over a list that changes would normally throw. Keeping the index means the question does not arise.

Take an enemy list holding a null entry followed by one jet whose isLocked is true. At present the Count check passes with 2, index 0 is skipped, and index 1 gets cyan, a null lock target and isLocked false. With the new loop, index 0 is skipped by the same null test, index 1 goes through the shared method for cyan and the null target, and the loop then sets isLocked to false on the returned controller. An allied list holding the same two entries ends with cyan and a null target but isLocked still true, both before and after.

For the camp step, "Camp2" passes the IsNullOrEmpty test today and reaches CmdReduceCampTwoPlayersCount; afterwards it reaches the same call straight from the switch. An empty campName is stopped by the test today and will match no case afterwards, so neither count moves. A null campName behaves the same way. The comment there mentions only an empty or other name, so I extend it to mention null, because the switch is now what handles that value. The switch still runs ahead of CmdRemoveOnlineBattlePlayerName_Camp, as it does now.

One more name carries no weight: serverUserId is copied into a local and used only in the call right after it. I pass mPlayer.serverUserId directly. The point in time matters here, because the value is read after StopOnlineBattle has run, and it still is. I deliberately do not move that read to where mPlayer is fetched, since StopOnlineBattle could conceivably affect the player object.

Failure behaviour should stay put as well. If a listed player lacked a PlayerGameController, the colour call would fail on null in the present loop, and it fails at the same call inside the shared method. If it lacked a WarjetController, the colour would be set first and the command call would then fail, again as now. I add no new tolerance for either case, because that would be a change of behaviour and not a tidy-up.

Nothing outside the handler has to follow. The new method is private, and the button wiring stays in Awake, so the existing panel test that clicks UIQuitGame/btnQuitGame drives the same path. A useful test would put one null entry and one player in each team and check that both players turn cyan and lose their lock target, while only the enemy's isLocked is cleared. A second would quit with "Camp1", "Camp2", an empty and a null campName, and check that only the first two reduce a count, each its own.

@@ -27,6 +27,17 @@
         txtContent.text = "Are you sure you want to stop " + "<color=cyan>" + keyWords + "</color>" + " game?";
     }
 
+    // Returns a listed player's name and HP colour to cyan and clears its missile lock target. The
+    // player's WarjetController is handed back for any reset that applies to one team only.
+    private static WarjetController ResetPlayerMarks(PlayerGameController pgController)
+    {
+        pgController.SetPlayerNameAndHpColor(Color.cyan);
+
+        WarjetController warjetController = pgController.GetComponent<WarjetController>();
+        warjetController.CmdSetMissileLockedPlayer(null);
+        return warjetController;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,59 +64,41 @@
                         // Both team lists are walked so every remaining player's name and HP
                         // colour return to cyan and its missile lock target is cleared; null
                         // entries are skipped.
-                        if (BattleMgr.Ins.ourSidePlayersList.Count > 0)
+                        for (int i = 0; i < BattleMgr.Ins.ourSidePlayersList.Count; i++)
                         {
-                            for (int i = 0; i < BattleMgr.Ins.ourSidePlayersList.Count; i++)
+                            if (BattleMgr.Ins.ourSidePlayersList[i] != null)
                             {
-                                if (BattleMgr.Ins.ourSidePlayersList[i] != null)
-                                {
-                                    PlayerGameController pgController = BattleMgr.Ins.ourSidePlayersList[i].GetComponent<PlayerGameController>();
-
-                                    pgController.SetPlayerNameAndHpColor(Color.cyan);
-                                    pgController.GetComponent<WarjetController>().CmdSetMissileLockedPlayer(null);
-                                }
+                                ResetPlayerMarks(BattleMgr.Ins.ourSidePlayersList[i].GetComponent<PlayerGameController>());
                             }
                         }
-                        if (BattleMgr.Ins.enemyPlayersList.Count > 0)
+                        for (int i = 0; i < BattleMgr.Ins.enemyPlayersList.Count; i++)
                         {
-                            for (int i = 0; i < BattleMgr.Ins.enemyPlayersList.Count; i++)
+                            if (BattleMgr.Ins.enemyPlayersList[i] != null)
                             {
-                                if (BattleMgr.Ins.enemyPlayersList[i] != null)
-                                {
-                                    PlayerGameController pgController = BattleMgr.Ins.enemyPlayersList[i].GetComponent<PlayerGameController>();
-
-                                    pgController.SetPlayerNameAndHpColor(Color.cyan);
-
-                                    WarjetController warjetController = pgController.GetComponent<WarjetController>();
-                                    warjetController.CmdSetMissileLockedPlayer(null);
-                                    // Enemy jets also have their local isLocked flag cleared,
-                                    // which allied jets do not.
-                                    warjetController.isLocked = false;
-                                }
+                                WarjetController warjetController = ResetPlayerMarks(BattleMgr.Ins.enemyPlayersList[i].GetComponent<PlayerGameController>());
+                                // Enemy jets also have their local isLocked flag cleared,
+                                // which allied jets do not.
+                                warjetController.isLocked = false;
                             }
                         }
 
                         PlayerGameController localPGController = localPlayer.GetComponent<PlayerGameController>();
                         MirrorPlayer mPlayer = localPlayer.GetComponent<MirrorPlayer>();
 
-                        // Only "Camp1" and "Camp2" decrement a camp count; an empty or other camp
-                        // name leaves both counts unchanged.
-                        string campName = localPGController.campName;
-                        if (!string.IsNullOrEmpty(campName))
+                        // Only "Camp1" and "Camp2" decrement a camp count; a null, empty or other
+                        // camp name matches no case and leaves both counts unchanged.
+                        switch (localPGController.campName)
                         {
-                            switch (campName)
-                            {
-                                case "Camp1":
+                            case "Camp1":
 
-                                    BattleMgr.Ins.CmdReduceCampOnePlayersCount();
+                                BattleMgr.Ins.CmdReduceCampOnePlayersCount();
 
-                                    break;
-                                case "Camp2":
+                                break;
+                            case "Camp2":
 
-                                    BattleMgr.Ins.CmdReduceCampTwoPlayersCount();
+                                BattleMgr.Ins.CmdReduceCampTwoPlayersCount();
 
-                                    break;
-                            }
+                                break;
                         }
 
                         localPGController.CmdRemoveOnlineBattlePlayerName_Camp();
@@ -115,9 +108,7 @@
 
                         BattleMgr.Ins.StopOnlineBattle();
 
-                        string serverUserId = mPlayer.serverUserId;
-
-                        BattleMgr.Ins.CmdRemoveOnlineBattlePlayerDatasDict(serverUserId);
+                        BattleMgr.Ins.CmdRemoveOnlineBattlePlayerDatasDict(mPlayer.serverUserId);
 
                         // The synced count is read before CmdReduceBattlePlayersCount runs. With a
                         // count of 1 the shared battle data is reset first, and the count is then
